SetServerTime sets the clock to the time text exactly as the server sent it, however long the download took. On a slow link the machine is left behind by roughly that delay, which defeats the purpose of synchronising. The method also returns true once the text is fetched and parsed, even if Windows refuses the change.

The clock should be set to a fair estimate of the server's time at the moment of setting, and the return value should be true only when the clock was really set. The accepted response format and SetDate's behaviour for its other callers must stay as they are.

SetServerTime does three things in a row: it downloads a text, parses it into a DateTime, and hands that value to SetDate. The value describes a moment in the past, because the server reads its clock before the text travels back, and nothing between GetResponse and SetDate accounts for the time that has gone by. So the local clock is late by whatever elapsed between the server reading its clock and the call to SetDate.

The second weakness sits right beside it. The result of SetDate is discarded and rt is set to true on the next line. The comment there says as much: rt reflects fetching and parsing only. For a method whose job is to set the clock, that is the wrong thing to report, since a refused change looks exactly like a successful one. The two problems belong together, as both concern whether the machine really ends up with the server's time.

An example with numbers. Suppose the text is "x=0;year=2021;month=12;day=17;x=0;hour=9;minute=5;second=30", the exchange takes 4 seconds from sending the request to reading the last character, and parsing takes another 10 milliseconds. The present lines build "2021-12-17 9:5:30" and set the clock to 09:05:30. By then the server's own clock stands somewhere between 09:05:30.01 and 09:05:34.01, leaving aside any fraction of a second the text omits. The machine can be four seconds slow and the method still returns true.

To correct this I need a measure of elapsed time that does not depend on the clock being corrected. Stopwatch fits, since it counts intervals and is unaffected when the wall clock moves. Two differences of DateTime.Now would go wrong if something else adjusted the time during the download. I start the watch just before GetResponse, because the request goes out there, and take a first reading once the whole body has been read.

Within that exchange I cannot know when the server read its clock. It could be near the start, if the reply is slow to arrive, or near the end, if connecting took most of the time. The middle is the sensible guess: it bounds the error at half the exchange, whereas the present behaviour can be off by all of it. After the exchange there is no doubt left, because every further moment, such as the time spent parsing, counts in full. The estimate is therefore the server's stamp plus the total elapsed time minus half the exchange.

With the numbers above, that gives 30 + 4.01 - 2 seconds, so the clock is set to 09:05:32.01. The true value lies within two seconds either way instead of up to four seconds ahead. On a fast link, say a 40 millisecond exchange with negligible parsing, the result is 09:05:30.020, which is practically what is set today. The correction matters where the delay matters and fades out elsewhere.

The midpoint is not always the better answer in a single run. If the server reads its clock at the very end of a long exchange, the plain stamp happens to be right and mine runs ahead by half the exchange. I accept that, because the worst case is halved and the error is no longer always in the same direction. Asking the server several times and keeping the quickest exchange would narrow it further, but it multiplies the requests and the time the caller waits, and I don't think a text whose sample values are whole seconds justifies that.

I also considered adding the entire exchange time. That would be simpler, but it assumes the server reads its clock the instant the request is sent, so it trades a clock that is always slow for one that is always fast. Adding half a second to make up for truncated seconds is tempting too, but it rests on an assumption about how the server rounds, so I leave it out. The uncertainty from the missing fraction stays as it is today.

The arithmetic and the parsing are easier to reason about away from the network code, so each gets its own internal method. ParseServerTime keeps the present rules untouched: split on ';', strip CRLFs, take segments 1 to 3 and 5 to 7, and use the text after the first '='. I deliberately keep DateTime.Parse on the joined string as well. Building the value from integers looks cleaner, but a year sent with two digits would then mean something different from what the current culture makes of it, and the accepted format is meant to stay put.

Failure behaviour has to survive the move. A response with too few segments still throws IndexOutOfRangeException. It now comes from ParseServerTime and passes up into the same catch in SetServerTime, where rt is still false. I don't want a try block in the new methods, since that would either hide the failure or record it twice. The comment describing this needs to say that SetServerTime is what turns it into false.

For the return value, rt simply takes what SetDate returns. With the same example text on a process that may not change the system time, the present lines give true and the new ones give false. That is the one difference a caller can notice apart from the more accurate clock. Any caller that treats false as a reason to retry will probably now retry when Windows refuses; that is what the value ought to mean, but it is worth checking who relies on it. The returns text and the header comment have to say so too.

SetDate itself needs no change. It is also called with a synchronisation time converted from a message, and that path gets exactly what it gets today. I keep the compensation out of SetDate for that reason: a plain DateTime carries no information about how long it was under way, and a caller who passes a time expects that time to be set.

The tests worth having do not touch the real clock. EstimateCurrentTime should give 09:05:32.010 for a stamp of 09:05:30, an exchange of 4 seconds and 4.01 seconds elapsed, and should return the stamp unchanged when both spans are zero. A stamp just before midnight on 31 December should roll into the next year, which DateTime addition handles. ParseServerTime should turn the sample text into 2021-12-17 09:05:30, accept CRLFs around segments, and throw on a text with only seven segments. The false result on refusal is best checked by hand under an account without the right to set the time.

@@ -1,7 +1,9 @@
 /*
  * Sets the Windows local clock, either from a given DateTime or from a time text fetched from a
- * URL. SetServerTime downloads the response and parses it into a DateTime, then hands it to
- * SetDate. SetDate copies each component into a SYSTEMTIME and calls kernel32 SetLocalTime.
+ * URL. SetServerTime downloads the response and parses it into a DateTime, moves that forward by
+ * the time estimated to have passed since the server read its clock, then hands it to SetDate and
+ * returns SetDate's result. SetDate copies each component into a SYSTEMTIME and calls kernel32
+ * SetLocalTime.
  * Exceptions in either method are written with NoteOperation.WriteNote and passed to
  * AllWebSocketFunctions.ExceNoteUpLoad_JSon.
  */
@@ -10,6 +12,7 @@
 using System.Runtime.InteropServices;
 using System.IO;
 using System.Net;
+using System.Diagnostics;
 
 namespace CyriNex
 {
@@ -71,10 +74,10 @@
         }
 
         /// <summary>
-        /// 从时间服务器获取并设置日期和时间
+        /// 从时间服务器获取日期和时间，补偿下载和解析所耗的时间后设置到本机
         /// </summary>
-        /// <param name="address"></param>
-        /// <returns>成功返回true,或者返回false</returns>
+        /// <param name="address">时间服务器地址</param>
+        /// <returns>本机时间设置成功返回true,获取、解析或设置失败返回false</returns>
         public static bool SetServerTime(string address)
         {
             bool rt = false;
@@ -84,6 +87,9 @@
             try
             {
                 request = WebRequest.Create(address);
+                // A Stopwatch is used rather than DateTime.Now, because the local clock is the very
+                // thing being corrected and may be moved by others during the download.
+                Stopwatch watch = Stopwatch.StartNew();
                 response = request.GetResponse();
                 string stringResult = string.Empty;
                 using (Stream stream = response.GetResponseStream())
@@ -94,30 +100,13 @@
                     }
                 }
 
-                // The response is read as ';'-separated name=value segments. After CRLFs are
-                // removed, segments 1 to 3 give year, month and day, and segments 5 to 7 give
-                // hour, minute and second; segments 0 and 4 are skipped.
-                string[] str = stringResult.Split(';');
-                for (int i = 0; i < str.Length; i++)
-                {
-                    str[i] = str[i].Replace("\r\n", "");
-                }
+                TimeSpan exchange = watch.Elapsed;
 
-                // Split('=')[1] keeps the text after the first '=', so a segment "hour=9" yields
-                // "9". Fewer than eight segments, or a segment without '=', throws
-                // IndexOutOfRangeException, which the catch turns into false.
-                string year = str[1].Split('=')[1]; ;
-                string month = str[2].Split('=')[1];
-                string day = str[3].Split('=')[1];
-                string hour = str[5].Split('=')[1];
-                string minute = str[6].Split('=')[1];
-                string second = str[7].Split('=')[1]; ;
-                // Year, month and day are joined with '-', e.g. "2021-12-17 09:05:30".
-                dt = DateTime.Parse(year + "-" + month + "-" + day + " " + hour + ":" + minute + ":" + second);
-                // rt reflects fetching and parsing only; whether SetLocalTime succeeded is known
-                // to SetDate alone.
-                TimeIsochronousOperation.SetDate(dt);
-                rt = true;
+                dt = ParseServerTime(stringResult);
+                // Elapsed is read again here, so the time spent parsing is counted too.
+                dt = EstimateCurrentTime(dt, exchange, watch.Elapsed);
+                // SetDate returns false when Windows refuses the change, and so does this method.
+                rt = TimeIsochronousOperation.SetDate(dt);
 
             }
             catch (System.Exception exc)
@@ -136,6 +125,48 @@
             return rt;
         }
 
+        /// <summary>
+        /// 解析时间服务器返回的文本
+        /// </summary>
+        internal static DateTime ParseServerTime(string text)
+        {
+            // The response is read as ';'-separated name=value segments. After CRLFs are
+            // removed, segments 1 to 3 give year, month and day, and segments 5 to 7 give
+            // hour, minute and second; segments 0 and 4 are skipped.
+            string[] str = text.Split(';');
+            for (int i = 0; i < str.Length; i++)
+            {
+                str[i] = str[i].Replace("\r\n", "");
+            }
+
+            // Split('=')[1] keeps the text after the first '=', so a segment "hour=9" yields
+            // "9". Fewer than eight segments, or a segment without '=', throws
+            // IndexOutOfRangeException, which SetServerTime turns into false.
+            string year = str[1].Split('=')[1];
+            string month = str[2].Split('=')[1];
+            string day = str[3].Split('=')[1];
+            string hour = str[5].Split('=')[1];
+            string minute = str[6].Split('=')[1];
+            string second = str[7].Split('=')[1];
+            // Year, month and day are joined with '-', e.g. "2021-12-17 09:05:30".
+            return DateTime.Parse(year + "-" + month + "-" + day + " " + hour + ":" + minute + ":" + second);
+        }
+
+        /// <summary>
+        /// 估算服务器的当前时间
+        /// </summary>
+        /// <param name="stamp">服务器返回的时间</param>
+        /// <param name="exchange">从发出请求到读完响应所用的时间</param>
+        /// <param name="elapsed">从发出请求到现在所用的时间</param>
+        internal static DateTime EstimateCurrentTime(DateTime stamp, TimeSpan exchange, TimeSpan elapsed)
+        {
+            // The server read its clock at an unknown moment of the exchange. Assuming the middle
+            // keeps the error within half the exchange, apart from any fraction of a second that
+            // the text leaves out.
+            TimeSpan readAt = TimeSpan.FromTicks(exchange.Ticks / 2);
+            return stamp + (elapsed - readAt);
+        }
+
 
     }
 }
